When creating a tabble does not succeed, the result that the createTabble procedure hands back is left open. This happens when the user is not authorized, when creation is denied, and when the procedure reports any other error. Only the successful path reads the result and so lets go of it. An unread result can keep the context's connection busy until something else cleans it up. The result should be released promptly whichever way the call ends. Returned cases, their order of precedence and the exceptions raised should stay as they are today.

Invoke calls dd.createTabble and keeps the return value in results, an ISingleResult of createTabbleResult. That type is disposable, because it stands for rows coming from the database. Nothing in this stretch ever disposes it. The only line that touches it afterwards is the call to First, which enumerates it, takes one row and disposes the enumerator on the way out. So release happens today only as a side effect of reading the row.

Two ways out come before that line. Misc.failIfNoAuth(owner) presumably throws when the credentials are rejected, and the obj4.HasValue branch returns an error case. On both, results goes out of scope without being enumerated or disposed. With LINQ to SQL, that probably means a data reader can remain attached to the connection of dd until the context is disposed or the garbage collector gets to it. A further command on the same context could then run into the open reader. How long the context lives is decided by sqlServerInterop.ccr, which receives this function object. I still have to check whether it disposes the context at once, but this method should not depend on that, since it is the one that obtained the result.

Take an error code of 2 with a null vheName. At present the conditional yields createTabbleRes.NewCtrErr(2), and the method returns with results untouched. With the new lines the same expression yields the same CtrErr(2), but the return leaves a using block, so results is disposed before the caller gets the value. With code 4 the answer is CtrErrDenyCreate both before and after, and again the only difference is that the result is released. A code of 2 together with a name still gives the folder-exists case carrying that name.

On success obj4 is null, so First runs and num holds the row. After that the using block ends and disposes results a second time, in effect, since enumeration has already released it. Disposing something already disposed is meant to be harmless under the IDisposable contract, so the successful path costs nothing noticeable. If the procedure sets no error code and returns no row, First still throws InvalidOperationException, and the using block lets that exception through after cleaning up.

I keep the using block narrow: it covers the authorization check, the error mapping and the read of the first row, and nothing more. The row is needed later to build the tabble, so num has to be declared ahead of the block and assigned inside it. The compiler accepts this because every path that reaches the end of the block has gone through the First assignment. Wrapping the rest of the method as well would also work, but it would hold the result open for longer and indent the code that rebuilds the tabble for no benefit.

I also consider reading the row before looking at the error outputs, for instance with FirstOrDefault, so that enumeration would always do the releasing. I reject that because it changes the order. The authorization check deliberately comes before any output or row is looked at, and an error code wins over the rows. Reading early would touch rows from a rejected call, and it still would not release anything if the read were skipped for some other reason. Calling Dispose by hand before each exit is another option, but it misses the case where failIfNoAuth throws, and it is easy to forget when a new exit appears.

The comments move along with the code, since what they say about precedence and about First remains true. The method summary and the overview at the top gain a short statement that the result is released on every way out, so that a later reader does not take the block for decoration and flatten it again.

A test should pin down the failing paths, because the successful one hides the problem. The useful checks are that a result returned alongside error code 4, alongside another code, and alongside a rejected login is disposed once Invoke has ended, and that the returned case or the exception is the same as today. If the context is hard to replace in a test, running a second command on the same context right after a denied creation is probably the nearest practical check.

@@ -5,8 +5,8 @@
  * switches on that tag before comparing payloads. CreateTabbleFunction flattens a logical tabble
  * description into the procedure's argument slots and calls createTabble. It then checks
  * authorization and the error outputs before turning the first result row and the color outputs
- * into a CtrOk. LastColorQuery asks for the last color used for a new tabble and returns it as an
- * option.
+ * into a CtrOk, and releases the procedure's result whichever way that goes. LastColorQuery asks
+ * for the last color used for a new tabble and returns it as an option.
  */
 using System;
 using System.Collections;
@@ -534,7 +534,8 @@
         /// <summary>
         /// Builds the argument tuple, runs createTabble, checks authorization, maps error outputs
         /// to error cases, and otherwise builds CtrOk from the first result row and the three color
-        /// outputs.
+        /// outputs. Once the procedure has run, its result is disposed on every way out, including
+        /// those that never read a row.
         /// </summary>
         public override createTabbleRes Invoke(tabblesEntities dd)
         {
@@ -598,23 +599,29 @@
             string item8 = tuple.Item7;
             userData uid = Misc.getUid();
             int? owner = default(int?);
+            // Declared out here because the row is still needed after the result is disposed.
+            createTabbleResult num;
             // The user's name and password from Misc.getUid go with every call, and the procedure
             // reports through owner whether they were accepted. The last two arguments are always
             // null.
-            ISingleResult<createTabbleResult> results = dd.createTabble(item, item2, item4, item5, item3, item6, item8, item7, this.idColor, this.parent.Tag == 1, ref obj, ref obj2, ref obj3, ref obj4, ref vheName, uid.udUserName, uid.udPassword, ref owner, null, null);
-            // The authorization check comes before any output or result is read, so a rejected
-            // call never reaches the error mapping or the row.
-            Misc.failIfNoAuth(owner);
-            if (obj4.HasValue)
-            {
-                // Any error code wins over the result rows. Code 4 maps to CtrErrDenyCreate; any
-                // other code becomes the folder-exists case when a name came back, otherwise
-                // CtrErr with the code. For example code 2 with a null name gives CtrErr(2).
-                return (obj4.Value != 4) ? ((!string.Equals(vheName, null)) ? createTabbleRes.NewCtrErrFolderShortcutEquivalentExists(vheName) : createTabbleRes.NewCtrErr(obj4.Value)) : createTabbleRes.CtrErrDenyCreate;
-            }
-            // First throws InvalidOperationException if the procedure returns no row even though
-            // it set no error code.
-            createTabbleResult num = results.First<createTabbleResult>();
+            using (ISingleResult<createTabbleResult> results = dd.createTabble(item, item2, item4, item5, item3, item6, item8, item7, this.idColor, this.parent.Tag == 1, ref obj, ref obj2, ref obj3, ref obj4, ref vheName, uid.udUserName, uid.udPassword, ref owner, null, null))
+            {
+                // The authorization check comes before any output or result is read, so a rejected
+                // call never reaches the error mapping or the row. Neither that exit nor the error
+                // return below enumerates the result, so only the using block releases it there.
+                Misc.failIfNoAuth(owner);
+                if (obj4.HasValue)
+                {
+                    // Any error code wins over the result rows. Code 4 maps to CtrErrDenyCreate;
+                    // any other code becomes the folder-exists case when a name came back,
+                    // otherwise CtrErr with the code. For example code 2 with a null name gives
+                    // CtrErr(2).
+                    return (obj4.Value != 4) ? ((!string.Equals(vheName, null)) ? createTabbleRes.NewCtrErrFolderShortcutEquivalentExists(vheName) : createTabbleRes.NewCtrErr(obj4.Value)) : createTabbleRes.CtrErrDenyCreate;
+                }
+                // First throws InvalidOperationException if the procedure returns no row even
+                // though it set no error code.
+                num = results.First<createTabbleResult>();
+            }
             phTabble pt2 = null;
             // The result is rebuilt by the same shape test as the input, so a tag yields a tag
             // tabble, a folder a folder tabble and an extension an extension tabble.
